A drag from a hero cell that comes to nothing should leave no trace, but today it does. A refused drag still overwrites the drag details with the refused hero. The cell's info block is hidden before the drag is certain to start, so it can stay hidden if none does. An element hero whose drop resolves to its own position is still sent to the panel as a change. Details and looks should change only once a drag really begins, an empty or idle cell should never start one, and an element hero dropped back in place should just be redrawn.

The class has three moments that matter: the request to drag, the actual start, and the release. At present OnDragStart does the work of the first two. It copies the hero's details into the public fields, then decides whether the drag is allowed, then hides obj_info, and only then hands over to base.OnDragStart. Everything OnDragStart does to the cell or the record therefore happens before anyone knows whether a drag will exist.

The first consequence is the record. The fields are filled as soon as heroData is not null, ahead of the idle check and the desert-island checks. A refused drag thus leaves this_item_id, level and the rest describing a hero that never moved. Nothing breaks at once, since the next accepted drag overwrites them, but the fields are public and their summary ties them to a release that follows. After a refusal no such release belongs to them.

The second consequence can be seen on screen. obj_info goes inactive and then base.OnDragStart is called. The code that gives own-lineup cells their info back sits in StartDragging, after the base has started. If the base class takes the request and decides not to start, StartDragging never runs and the block stays hidden until something else redraws the cell. UIDragDropItem probably does decline in some setups, for example when its drag restriction does not match the direction of the movement. I have to check which restriction the prefabs use, but the ordering is wrong whatever the answer.

The third is on the release side. For an element hero, when the first empty position lies after its own, exchange_index falls back to item_index. The code then calls OnHeroChangeDelegate with the hero's own position and its own id. That asks the panel to change nothing, and an accepted answer leads to FreshData(false) for a lineup that is the same as before.

All three have one cause: the class acts on a drag before it knows that the drag means something. So I treat them together. OnDragStart becomes a pure gate that reads the cell and may show a notice. StartDragging becomes the place where the cell and the record change. The release asks the panel only when the position differs from the one the hero came from.

For the hiding, one alternative is to leave it in OnDragStart and switch obj_info back on after base.OnDragStart returns if no drag has started. That needs a way to know whether one started, so another flag, and it has to avoid disturbing the element cell, which is meant to look empty during a drag. Moving the hiding into StartDragging needs no flag, because that method is the start.

The order inside StartDragging matters. Recording and hiding both come before base.StartDragging. The base class probably makes a copy of the item when it is set to clone on drag, and such a copy takes over public fields and the active state of its children as they are at that moment. If I recorded afterwards, the copy could reach its release with -1 as the hero id. On the normal path the relative order of hiding, base start and restoring is the same as today, so an accepted drag looks no different.

Since StartDragging now reads heroData, it must not trust that OnDragStart was the only way in. The base class may have another route, such as a press and hold, that calls StartDragging directly. So it asks HoldsDraggableHero again and returns without starting when the cell has no hero or is idle. OnDragStart uses the same question, which keeps the rule in one place. I leave the island checks in OnDragStart only: they show notices, and a route that retries the start could repeat the notice over and over.

The island checks have to read from the cell now, because the fields may still hold an earlier hero when they run. The HP test uses this_item.leftHpRate and the level test uses this_item.heroData.RawInfo.level, the same sources the fields were copied from. The exact comparison with zero, the strict less-than against limit_level, and both notices stay as they are. I keep the int casts on LineUpType and Func too, since the comparisons are already written that way.

Take a refused drag. Suppose the last real drag was hero 3, and the player now pulls an own-lineup desert-island hero with id 7 and level 10 while limit_level is 20. Under the present lines this_item_id becomes 7 and level becomes 10, then the notice appears and the method returns. Under the new lines the notice is the same, but this_item_id is still 3 and level is still whatever hero 3 had.

Take a drop that leads nowhere. An element hero with id 7 has item_index 2, and it is released on an empty cell while the first empty position is 3. Because 3 is greater than 2, exchange_index becomes 2. Today OnHeroChangeDelegate(2, 7) is called. With the new condition IsOwnPosition(2) is true, the delegate is not called, exchange stays false, and the existing branch for element cells calls FreshMyLineUp, which is already how a failed drop gets its look back.

IsOwnPosition is limited to element cells on purpose. The present fallback uses item_index as a lineup position only for that type. For an own-lineup cell the index probably counts something else, so an equal number there would not mean the same place, and skipping the panel would lose a real placement. If the first empty position is 1 and the element hero sits at 2, the index differs and the panel is asked as today.

The class keeps its public fields, their names and their types. CompareHeroLineupItem holds a drag_drop_item and sets its this_item, and both still compile and work unchanged. One thing to check in the panel is that its delegate has no wanted side effect when it is given a hero's own position; I expect none, but that is an inference. The header comment and the field summary both say that OnDragStart does the copying, so they have to be brought in line.

A test should pin down four things. A refused drag leaves all six fields as they were and obj_info active. An accepted OnDragStart that the base class does not turn into a start also leaves both alone. An accepted drag has the record filled and the info hidden by the time the base start runs. And an element hero whose drop resolves to its own index leads to FreshMyLineUp with no call to OnHeroChangeDelegate, while an own-lineup hero with the same number still reaches the delegate.

@@ -1,9 +1,11 @@
 /*
- * Lets a hero cell in LineUpComparePanel be dragged. OnDragStart copies the cell's hero details
- * into the fields below and refuses drags from idle cells. For the player's own desert-island
- * lineup, it also refuses dead heroes and heroes under the global minimum level, showing a notice.
+ * Lets a hero cell in LineUpComparePanel be dragged. OnDragStart only decides: it refuses drags
+ * from empty and idle cells. For the player's own desert-island lineup, it also refuses dead
+ * heroes and heroes under the global minimum level, showing a notice. StartDragging copies the
+ * cell's hero details into the fields below and changes the cell's look.
  * On release, the panel places the hero on the target cell through its change delegate and
- * refreshes. A failed drop from an element cell redraws the lineup.
+ * refreshes. A failed drop from an element cell, or one that leads back to its own position,
+ * redraws the lineup.
  */
 using DorneLix.Table;
 using UnityEngine;
@@ -18,8 +20,8 @@
         public CompareHeroLineupItem this_item;
 
         /// <summary>
-        /// -1 until the first drag; the values from the last OnDragStart stay for the release that
-        /// follows.
+        /// -1 until the first drag begins. StartDragging fills these in, and they stay for the
+        /// release that follows. A refused drag leaves them as they were.
         /// </summary>
         [HideInInspector]
         public int this_item_id = -1;
@@ -39,44 +41,41 @@
         protected override void OnDragStart()
         {
             // Returning before base.OnDragStart means no drag begins.
-            if (this_item.heroData == null)
+            if (!HoldsDraggableHero())
                 return;
 
-            this_item_id            = this_item.heroData.RawInfo.id;
-            level                   = this_item.heroData.RawInfo.level;
-            spare_hp_rate           = this_item.leftHpRate;
-            hero_type               = (int)this_item.LineUpType;
-            item_index              = this_item.Index;
-            item_from_func          = (int)this_item.Func;
-
-            if (hero_type == (int)CompareLineUpType.IDLE)
-            {
-                return;
-            }
-
-            if (hero_type == (int)CompareLineUpType.MY_LINEUP && item_from_func == (int)ChanllengeFromFunc.DESERTISLAND)
+            // The fields may still describe an earlier drag, so the checks read the cell itself.
+            if ((int)this_item.LineUpType == (int)CompareLineUpType.MY_LINEUP
+                && (int)this_item.Func == (int)ChanllengeFromFunc.DESERTISLAND)
             {
                 // Exact zero means the hero has no HP left.
-                if (spare_hp_rate==0)
+                if (this_item.leftHpRate==0)
                 {
                     UIManager.Instance.Notice(StringTable.getValue("D_ACTIVITY_HDDB_TIPS04"));
                     return;
                 }
                 int limit_level = TableManager.Instance.GetGlobalInt("G_DESERT_ISLAND_MIN_HERO_LEVEL");
-                if (level < limit_level)
+                if (this_item.heroData.RawInfo.level < limit_level)
                 {
                     UIManager.Instance.Notice(string.Format(StringTable.getValue("D_ACTIVITY_HDDB_TIPS05"), limit_level));
                     return;
                 }
             }
                 
-            // The info block is hidden before the base class starts the drag.
-            this_item.obj_info.SetActive(false);
+            // The base class may still decline, so the cell is left untouched until StartDragging.
             base.OnDragStart();
         }
 
         protected override void StartDragging()
         {
+            // The base class may get here without OnDragStart, so the cell is asked again.
+            if (!HoldsDraggableHero())
+                return;
+
+            // Recorded and hidden before the base class starts, so that any copy it makes for the
+            // drag carries the details and goes without the info block.
+            RecordDraggedHero();
+            this_item.obj_info.SetActive(false);
             base.StartDragging();
             // Runs after the base has started dragging. Own-lineup cells get their info back,
             // while element cells show the empty look until a refresh.
@@ -119,8 +118,10 @@
                             if (hero_type==(int)CompareLineUpType.ELEMENT && index > item_index)
                                 exchange_index=item_index;
                         }
+                        // A hero that would land where it already stands is no change for the panel.
                         // Refresh only when the panel accepts the change.
-                        if (compare_island_panel.OnHeroChangeDelegate(exchange_index, this_item_id))
+                        if (!IsOwnPosition(exchange_index)
+                            && compare_island_panel.OnHeroChangeDelegate(exchange_index, this_item_id))
                         {
                             compare_island_panel.FreshData(false);
                             exchange = true;
@@ -131,7 +132,8 @@
             }
             if(!exchange)
             {
-                // Redraws to undo the empty look that StartDragging gave the element cell.
+                // Redraws to undo the empty look that StartDragging gave the element cell, both
+                // after a failed drop and when the hero goes back to its own position.
                 if (hero_type == (int)CompareLineUpType.ELEMENT)
                 {
                     compare_island_panel.FreshMyLineUp();
@@ -144,5 +146,37 @@
             base.OnDragEnd();
         }
         #endregion
+
+        #region 拖拽辅助
+        /// <summary>
+        /// Empty cells and idle cells never start a drag.
+        /// </summary>
+        private bool HoldsDraggableHero()
+        {
+            return this_item.heroData != null
+                && (int)this_item.LineUpType != (int)CompareLineUpType.IDLE;
+        }
+
+        /// <summary>
+        /// Copies the cell's hero details into the public fields for the release that follows.
+        /// </summary>
+        private void RecordDraggedHero()
+        {
+            this_item_id            = this_item.heroData.RawInfo.id;
+            level                   = this_item.heroData.RawInfo.level;
+            spare_hp_rate           = this_item.leftHpRate;
+            hero_type               = (int)this_item.LineUpType;
+            item_index              = this_item.Index;
+            item_from_func          = (int)this_item.Func;
+        }
+
+        /// <summary>
+        /// Only for element cells is item_index a position in the lineup.
+        /// </summary>
+        private bool IsOwnPosition(int index)
+        {
+            return hero_type == (int)CompareLineUpType.ELEMENT && index == item_index;
+        }
+        #endregion
     }
 }
